The magnifier lens misbehaves when more than one finger touches the overlay. While one finger is dragging the lens, another finger landing, moving or lifting also drives it, so the lens can jump between the two contacts, and the drag can stop while the first finger is still down. Only the finger that started a touch drag should move the lens or finish the drag; extra fingers should have no effect on it. If the system takes that finger's capture away mid-drag, the drag should end cleanly, and the next touch should work normally.

The touch handlers treat touch as if there were one pointer. The move handler asks only whether `_selection.IsActiveInteraction` is true, then passes the position of whichever contact raised the event to `OnPointerMove`. The up handler releases that contact's capture and calls `EndConfirmPointerUp` with its position. Neither of them compares the device with the one that began the drag, and nothing in the class records which device that was.

The down handler has the same gap. Any finger that gets as far as the capture step is captured to `OverlayCanvas`, and the comment there says the drag starts even if the capture fails. No question is asked about a drag already in progress, so a second contact most likely restarts the controller's interaction from its own position while the first finger is still moving.

Take finger A dragging at (500, 300) and finger B landing at (900, 700). When A moves to (510, 300), the present move handler forwards (510, 300); if B then trembles to (901, 700), it forwards (901, 700) to the same selection. Two streams about 400 DIPs apart on each axis feed one drag, and `SyncLens` follows each of them. When B lifts at (901, 700), the up handler hands that point to `EndConfirmPointerUp`, and A is left holding a drag that has been finished for it.

The cause is missing ownership, so I record the owner. `_dragTouch` holds the `TouchDevice` that started the current touch drag. With the same input, B's arrival at (900, 700) is marked handled and goes no further, B's move to (901, 700) is swallowed before `OnPointerMove`, and B's lift skips `EndConfirmPointerUp`. A's move to (510, 300) still reaches the selection, and only A's lift finishes the drag.

I considered letting the newest finger take over, which is nearer to what the handlers do by accident. It would still need ownership to silence the older finger, and it would still make the lens leap when a palm or a second fingertip brushes the screen. Keeping the first finger is the steadier choice for something a person is holding. Averaging contacts or adding a pinch gesture would be a new feature, not a repair.

I keep the device itself rather than its id because `IsActive` is useful. A capture can fail, and the existing comment accepts that. In that case the owner's release might never arrive here, and a bare id would then shut out every later finger. The check on a new contact therefore needs three things to be true: the selection is in an interaction, the recorded device is still active, and it is a different device. If the recorded finger has gone, or the same device object comes down again, the new contact takes ownership.

Recording an owner also makes lost capture matter more. If the system takes A's capture while the finger is still on the glass, A remains active, and the new check would reject other fingers during a drag that may get no further moves. I subscribe to `LostTouchCapture` on the canvas and, for the owner only, clear the field and finish through `EndConfirmPointerUp` at the contact's last position. The lens stays where it was dragged, and the next finger starts afresh.

That event also fires on an ordinary release, because `Capture(null)` raises it synchronously. If the up handler let go of the capture first, the lost-capture handler would finish the drag and the up handler would then run the same ending again. So ownership is read into a local and cleared before the capture is released. The nested event finds no owner and returns, and the drag is finished exactly once, by the up handler.

Swallowed fingers still have their events marked handled. Today a touch move during an interaction is handled, and so is a touch release at the end of the up handler; leaving an extra finger's events unhandled could let them be promoted to mouse input and reach the drag by another route. An extra finger is never captured, but calling `Capture(null)` for it on release is harmless, so that step stays common to every contact.

Closing is a smaller corner. If the overlay closes with a finger still down, for instance by keyboard, the lost-capture event can probably arrive after `OnClosed` has already released the lens bitmap. Clearing `_dragTouch` there makes that late event a no-op, so it does not feed a selection that no longer has a picture behind it. It also drops a reference that serves no purpose once the window is gone.

I leave mouse handling alone, since the fault here is between touch contacts. `BeginConfirmPointerDown` and `EndConfirmPointerUp` need no change for this, because ownership is a matter of which touch events are allowed to reach them. The header comment says the handlers sync the lens after every move or release, which stops being quite true once some fingers are ignored, so I reword it. The overlay is created by the magnifier flow with a screenshot and a monitor, and that constructor signature is unchanged.

Tests should pin down the sequence above: A down, B down, A move, B move, B up, A move, A up, with the selection following A's points alone and finishing once, on A's release. A second case should take the capture away from A mid-drag and then check that a fresh finger can drag. A third should lift A first while B stays down: B's later moves do nothing, a new finger C becomes the owner, and B's eventual release leaves C's drag running. A plain one-finger drag should give the same positions as before.

@@ -3,8 +3,9 @@
  * magnifier lens over it. It reuses the snipping parts: SnippingShadeVisuals in lens-only mode
  * draws the selection chrome, SnippingSelectionController turns pointer input into selection
  * changes, and SnippingMenuHitRouter dispatches the spotlight and close buttons. The mouse and
- * touch handlers feed the controller and call SyncLens after every move or release, so the lens
- * follows the selection. On Loaded a centred square lens is placed and confirmed; on close both
+ * touch handlers feed the controller and call SyncLens after every move or release they pass on,
+ * so the lens follows the selection; a touch drag listens only to the finger that started it. On
+ * Loaded a centred square lens is placed and confirmed; on close both
  * references to the screenshot are dropped.
  */
 using System.Windows;
@@ -27,6 +28,11 @@
     /// from that touch are filtered out.
     /// </summary>
     private long _lastTouchDownTick;
+    /// <summary>
+    /// The finger that started the current touch drag, or null when no finger owns one. Moves and
+    /// releases of any other finger do not reach the selection.
+    /// </summary>
+    private TouchDevice? _dragTouch;
     private bool _spotlightActive;
 
     public MagnifierOverlayWindow(ImageSource screenshot, MagnifierMonitorInfo monitor)
@@ -75,6 +81,9 @@
         _selection.EnterConfirmed += OnEnterConfirmed;
         _selection.CancelRequested += CloseByUser;
 
+        // A drag whose finger is taken away by the system has to end without a touch-up.
+        OverlayCanvas.LostTouchCapture += OverlayCanvas_LostTouchCapture;
+
         RefreshLabels();
 
         // Layout has run by Loaded, so ActualWidth and ActualHeight are valid for syncing the
@@ -161,6 +170,9 @@
         // after close.
         BackgroundImage.Source = null;
         _lens.ReleaseCapturedBitmap();
+        // A finger still down can lose its capture after this point; with no owner recorded, that
+        // late event no longer feeds the selection.
+        _dragTouch = null;
         base.OnClosed(e);
     }
 
@@ -287,6 +299,18 @@
             return;
         }
 
+        // Only one finger drives a drag. A further finger is swallowed without being captured,
+        // unless the recorded one has already left the screen without its release arriving here.
+        bool dragHeldByOtherFinger = _selection.IsActiveInteraction
+            && _dragTouch is { IsActive: true }
+            && _dragTouch != e.TouchDevice;
+        if (dragHeldByOtherFinger)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        _dragTouch = e.TouchDevice;
         try
         {
             // Capturing keeps touch moves coming to the canvas after the finger leaves it; a
@@ -305,6 +329,14 @@
     {
         if (!_selection.IsActiveInteraction)
             return;
+
+        // A finger that did not start the drag must not pull the lens towards itself. Its move is
+        // still marked handled so it is not promoted to a mouse move.
+        if (e.TouchDevice != _dragTouch)
+        {
+            e.Handled = true;
+            return;
+        }
 
         _selection.OnPointerMove(e.GetTouchPoint(OverlayCanvas).Position);
         SyncLens();
@@ -330,6 +362,12 @@
             return;
         }
 
+        // Ownership is cleared before the capture is released, because the release raises
+        // LostTouchCapture synchronously and the drag must be finished only once.
+        bool ownsDrag = device != null && device == _dragTouch;
+        if (ownsDrag)
+            _dragTouch = null;
+
         try
         {
             device?.Capture(null);
@@ -338,8 +376,24 @@
         {
         }
 
+        // Lifting any other finger leaves a running drag alone.
+        if (ownsDrag)
+            EndConfirmPointerUp(e.GetTouchPoint(OverlayCanvas).Position);
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the drag at the finger's last position when its capture is lost without a touch-up.
+    /// </summary>
+    private void OverlayCanvas_LostTouchCapture(object? sender, TouchEventArgs e)
+    {
+        // Ordinary releases have already cleared the owner, so they stop here.
+        if (_dragTouch == null || e.TouchDevice != _dragTouch)
+            return;
+
+        _dragTouch = null;
         EndConfirmPointerUp(e.GetTouchPoint(OverlayCanvas).Position);
-        e.Handled = true;
     }
 
     private void BeginConfirmPointerDown(Point local)
